The newly-acquired effect on item buttons can fall out of step with the profile flag. If a button is initialised again for a different item, an effect left over from the previous item stays, even when the new item is not newly acquired. While a shopkeeper is being interacted with, selecting a button leaves both the flag and the effect in place, and menus have no way to settle them later.

Menus need three things. Re-initialising a button should leave the effect matching the new item's flag. They also need a way to re-sync the effect with the profile on demand, and a way to clear the flag and the effect regardless of any shop.

The newly-acquired effect has one owner, `_newlyAcquiredFXInstance`, and only two code paths touch it. `Init` instantiates the prefab when three things hold: the item is flagged in `PlayerProfile`, a prefab is assigned, and no instance exists yet. `OnSelect` destroys the instance. No path ever removes the effect because the flag is absent. So the effect only tracks the flag when every button is created fresh for one item and never reused.

That assumption is weak for a menu button. `MasteryMenu` calls `itemUI.Init(new ItemUIData(skill))` on buttons it keeps as children of a container, so one button may well be initialised again with a different item. Take a button first initialised with item A, which is flagged as newly acquired. `Init` spawns the effect. The same button is then initialised with item B, which is not flagged. The condition in `Init` is false, so nothing happens, and the effect from A keeps glowing on B. It stays there until someone selects B, and the flag it advertises belongs to an item that is no longer on the button.

The shop case is the other half of the gap. In `OnSelect`, when the item is flagged and `Shopkeeper.Current.Interacting` is true, the method returns before clearing the flag or destroying the effect, and that is deliberate. The class offers nothing afterwards. Once the interaction ends, a menu that wants to settle the button has to select it again, or reach into `PlayerProfile` itself and leave the effect behind.

The fix I want rests on one idea: the effect should be derived from the profile flag for `Data`, and the button should offer a way to re-derive it. I will add a public method that looks at `PlayerProfile.IsItemNewlyAcquired(Data.ID)`. If the item is flagged, it spawns the effect. If not, it destroys any existing one. `Init` calls this method when `skipNewlyAcquiredFX` is false. For a fresh button that behaves exactly as before: spawn when flagged and a prefab exists, otherwise nothing. For a reused button the stale effect is now removed. That change is intentional and is what the task asks for. When `skipNewlyAcquiredFX` is true, `Init` still leaves the effect alone, existing or not, so callers that pass true get what they get today.

The second public method clears the flag and destroys the effect without consulting the shopkeeper. `OnSelect` then becomes a guard around it. If the item is flagged and a shop interaction is under way, it returns as before. Otherwise it calls the clearing method. Compare this with the old body. A flagged item outside a shop had its flag cleared and its effect destroyed, and still does. An unflagged item had only its effect destroyed, if one existed. The clearing method checks the flag before calling `ClearNewlyAcquiredItemStatus`, so it still clears nothing in that case. A flagged item during a shop interaction still returns early with both kept. The comment in `OnSelect` about the shop stays true. I will extend it to point at the two new ways of settling things afterwards.

I considered two other options. I could leave `Init` alone and only add the clearing method. That would still let a reused button carry a foreign effect, and that is the more visible of the two problems. I could also drop the `!_newlyAcquiredFXInstance` guard so `Init` always rebuilds. That would break the "at most one effect per button" rule that the field's summary states, and it would churn instances every time a menu refreshes. Deriving the state and creating only when missing keeps that rule.

Spawning and destroying each move into a small private helper, so `Init`, the refresh method, the clearing method and `OnSelect` share one code path. The spawn helper keeps the existing rules word for word. It does nothing without a prefab or when an instance already exists. Otherwise it instantiates the prefab under `transform` and sets the instance's position to `transform.position`. The comment about one effect per button and its placement moves with that code, so it stays accurate.

The destroy helper has one detail that matters more now. `Destroy` in Unity is deferred to the end of the frame. Until then the Unity truthiness check on the old instance still reports it as alive. Today that hardly matters, because nothing spawns right after destroying. With the refresh method, a menu could clear a button and re-initialise it with a newly acquired item in the same frame. If the field still held the dying instance, the spawn helper's "already exists" guard would refuse to create the new effect, and the button would end up with none. So the destroy helper sets `_newlyAcquiredFXInstance` to null right after calling `Destroy`, which lets a spawn in the same frame go ahead.

I also want a read-only boolean that says whether the effect is present. Menus can then decide whether a refresh or clear is worth calling, and a test can check state without searching the hierarchy. It compares the field with null, which goes through Unity's overloaded equality, and nulling in the destroy helper keeps it honest within the frame.

Some comments change meaning. The header comment describes selection clearing the flag except during shop interactions. It stays true, but I will add that callers can re-sync the effect or clear both explicitly. The summary on `_newlyAcquiredFXInstance` says it is "spawned by Init" and that "OnSelect destroys it". Both would become incomplete, so I will rewrite it to say the effect mirrors the flag and list who creates and removes it. The new comment in `Init` explains that re-initialising removes an effect the new item does not warrant.

Edge cases follow. Every new method reads `Data.ID`, which matches the header's rule that `Init` runs before anything that reads `Data`. I will not add a guard for unset data. `ItemUIData` might be a struct, and the existing methods do not guard either. Without a prefab, the refresh method only ever destroys, and there is nothing to destroy, so it is a no-op as before. Calling the clearing method on an unflagged item with no effect does nothing at all. The refresh method never touches the profile. It only reads the flag, so calling it during a shop interaction cannot clear anything the shop means to keep.

For tests, a play-mode test should initialise a button with a flagged ID, check that the effect is present, then re-initialise it with an unflagged ID and check that it is gone. A second test should destroy and respawn in one frame: initialise with a flagged item, clear, flag it again, refresh, and check that an effect is present before the frame ends. A third should keep the shop behaviour: with a shopkeeper interacting, selecting a flagged button leaves the flag set and the effect present, and calling the clearing method afterwards clears both. Finally, `Init` with `skipNewlyAcquiredFX` true must leave an existing effect untouched.

Callers elsewhere keep compiling and behaving as before. `MasteryMenu` passes one argument to `Init`, reads `itemUI.Data.ID`, and uses the cost, gradient, collected and exclaim methods, none of which change. `CheckpointMenu` and `TrialMenu` only call `SetExclaim`, and `ArtifactUIManager` and `SkillUIManager` only read `Data`. The only visible difference is the intended one: a reused button loses an effect its new item does not have.

@@ -3,7 +3,9 @@
  * marker, an exclamation marker and a newly-acquired effect. Init stores the data and must run
  * before the cost, selection and view methods, because they all read Data. Selecting the button
  * clears the item's newly-acquired flag in the profile and removes the effect, except while a
- * shopkeeper is being interacted with.
+ * shopkeeper is being interacted with. Callers can re-sync the effect with the profile flag at
+ * any time, for example once a shop interaction ends, or clear both the flag and the effect
+ * explicitly.
  */
 using TMPro;
 using UltEvents;
@@ -33,11 +35,17 @@
 
     [SerializeField] protected GameObject newlyAcquiredFXPrefab;
     /// <summary>
-    /// Effect spawned by Init for newly acquired items; at most one exists per button, and OnSelect
-    /// destroys it.
+    /// Effect shown while the item is flagged as newly acquired; at most one exists per button.
+    /// Init and RefreshNewlyAcquiredFX create or remove it to match the profile flag, and OnSelect
+    /// and ClearNewlyAcquired destroy it.
     /// </summary>
     private GameObject _newlyAcquiredFXInstance;
 
+    /// <summary>
+    /// True while the newly-acquired effect is present on this button.
+    /// </summary>
+    public bool HasNewlyAcquiredFX => _newlyAcquiredFXInstance != null;
+
     public void SetGradientActive(bool active)
     {
         gradient.gameObject.SetActive(active);
@@ -56,19 +64,15 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        if (PlayerProfile.IsItemNewlyAcquired(Data.ID))
-        {
-            // During a shop interaction both the flag and the effect stay, because this returns
-            // before either is cleared.
-            if (Shopkeeper.Current && Shopkeeper.Current.Interacting) return;
-            
-            PlayerProfile.ClearNewlyAcquiredItemStatus(Data.ID);
-        }
-
-        if (_newlyAcquiredFXInstance)
-        {
-            Destroy(_newlyAcquiredFXInstance);
-        }
+        // During a shop interaction both the flag and the effect stay, because this returns
+        // before either is cleared. RefreshNewlyAcquiredFX or ClearNewlyAcquired can settle them
+        // once the interaction ends.
+        if (PlayerProfile.IsItemNewlyAcquired(Data.ID) && Shopkeeper.Current && Shopkeeper.Current.Interacting)
+        {
+            return;
+        }
+
+        ClearNewlyAcquired();
     }
 
     protected override void UpdateColor()
@@ -177,18 +181,65 @@
     public void Init(ItemUIData data, bool skipNewlyAcquiredFX = false)
     {
         Data = data;
+        // Unless skipped, the effect is brought in line with the new item's flag: it is created
+        // for a newly acquired item and removed when the button is reused for one that is not.
         if (!skipNewlyAcquiredFX)
         {
-            // Only one effect per button: an existing instance blocks a second. A new one is
-            // parented to the button and placed at its position.
-            if (PlayerProfile.IsItemNewlyAcquired(Data.ID) && newlyAcquiredFXPrefab &&
-                !_newlyAcquiredFXInstance)
-            {
-                _newlyAcquiredFXInstance = Instantiate(newlyAcquiredFXPrefab, transform);
-                _newlyAcquiredFXInstance.transform.position = transform.position;
-            }
+            RefreshNewlyAcquiredFX();
         }
 
         UpdateView();
     }
+
+    /// <summary>
+    /// Creates or removes the newly-acquired effect so it matches the profile flag for Data.
+    /// Useful after a shop interaction ends, since selection leaves the effect in place meanwhile.
+    /// The profile flag itself is only read, never changed.
+    /// </summary>
+    public void RefreshNewlyAcquiredFX()
+    {
+        if (PlayerProfile.IsItemNewlyAcquired(Data.ID))
+        {
+            SpawnNewlyAcquiredFX();
+        }
+        else
+        {
+            DestroyNewlyAcquiredFX();
+        }
+    }
+
+    /// <summary>
+    /// Clears the item's newly-acquired flag in the profile and removes the effect, regardless of
+    /// any shop interaction.
+    /// </summary>
+    public void ClearNewlyAcquired()
+    {
+        if (PlayerProfile.IsItemNewlyAcquired(Data.ID))
+        {
+            PlayerProfile.ClearNewlyAcquiredItemStatus(Data.ID);
+        }
+
+        DestroyNewlyAcquiredFX();
+    }
+
+    private void SpawnNewlyAcquiredFX()
+    {
+        // Only one effect per button: an existing instance blocks a second. A new one is
+        // parented to the button and placed at its position.
+        if (!newlyAcquiredFXPrefab || _newlyAcquiredFXInstance) return;
+
+        _newlyAcquiredFXInstance = Instantiate(newlyAcquiredFXPrefab, transform);
+        _newlyAcquiredFXInstance.transform.position = transform.position;
+    }
+
+    private void DestroyNewlyAcquiredFX()
+    {
+        if (_newlyAcquiredFXInstance)
+        {
+            Destroy(_newlyAcquiredFXInstance);
+            // Destroy is deferred to the end of the frame, so the field is cleared now to let a
+            // spawn in the same frame create a fresh effect.
+            _newlyAcquiredFXInstance = null;
+        }
+    }
 }
